The WireGuard install row gives a poor account of an install. It shows only the latest message, so a slow step looks frozen. If the user leaves the page mid-install, the result never appears, and a crash doesn't say which step it hit.

Show elapsed time once a run passes a few seconds, and list the steps with their times in the tooltip. Always leave the outcome behind, name the failing step, and don't let blank or late reports wipe the line.

The manual route needs care too: once WireGuard turns up after a failed install, clear the failure and say so briefly. If the browser won't open, hand over the download address.

The install row is one line of text that each progress message overwrites. `InstallWireGuardWithProgressAsync` writes "Starting…", then whatever the service reports, then an outcome. Nothing remembers what came before, and nothing moves between two messages. A long download and a hung installer therefore look the same, and the tooltip only repeats the line.

The worst gap is the outcome itself. After the await, the result text is written only inside `if (IsLoaded)`. The main window creates this view once and reuses it, so a user who leaves during an install comes back to the same controls. If the install returned false meanwhile, the line still holds the last progress message, say "Checking the installer…", with no hint that the run is over. Setting text on an unloaded control is harmless, so that guard protects nothing here. I write the outcome unconditionally and leave the guard around the row syncing in the finally block alone.

The failure text has an ordering weakness as well. It is built from `InstallWgProgress.Text`, while progress reaches that control through `Dispatcher.BeginInvoke`. Suppose the service reports "The download didn't finish." on the UI thread and returns false straight away, so that our continuation runs inline. The present lines append the manual hint to the older "Downloading…", and then the queued callback replaces everything with "The download didn't finish.", losing the hint. Whether the service behaves that way still has to be checked, but the row shouldn't depend on it.

The new lines take a report immediately when `Dispatcher.CheckAccess()` is true and queue it otherwise. In the same example the step is recorded before the method resumes, and the line reads "The download didn't finish. You can also install it manually (link below), then come back." A report that arrives after the run has ended is dropped, because `NoteWgStep` returns when `_installingWg` is false. Blank reports are dropped too; today one would empty the line.

So the core of the change is a small record of steps, each with the time it began, instead of reading state back out of a text control. The visible line, the tooltip and the failure text all derive from it. I considered simply appending messages to the control, but the tooltip on that line suggests it is a narrow, probably clipped, piece of text, so the history belongs in the tooltip.

Installers often report percentages, and a history with a row per percent would be useless. Consecutive reports whose letters match count as the same step: the text is refreshed and the start time is kept. "Downloading 10%" at twelve seconds followed by "Downloading 55%" at forty gives one entry, "0:12  Downloading 55%". Comparing letters rather than stripping only digits also copes with "9.5%" followed by "10%". The cost is that "Attempt 1" and "Attempt 2" merge as well, which I accept because the newest text is the one retained.

The elapsed time comes from a stopwatch and a one-second dispatcher timer, built on first use as the export status timer is. It stays off the line for the first five seconds so quick steps don't flicker. After that it goes in front of the message, where clipping at the end can't hide it. With "Downloading 55%" at forty-two seconds, the present line is just "Downloading 55%" and the new one is "0:42 · Downloading 55%". The tick changes only the text; reassigning the tooltip every second could disturb one the user is reading.

The clock has to stop on every path, so that happens in the finally block. The outcome is written and the clock stopped without another await in between, so on the UI thread no tick can overwrite the result. If the user leaves mid-install the timer keeps ticking on the hidden page until the install ends, which is cheap and keeps the line current for a return visit.

An exception currently produces "Install failed — try the manual download." whatever was happening at the time. With the step known, a throw during "Verifying the package" becomes "Install failed at "Verifying the package" — try the manual download." If nothing beyond our own "Starting…" was reported, the old sentence is kept. A plain false with no report says "Install failed." before the hint, rather than the odd "Starting…" followed by advice.

The manual route is the other half. The failure text tells people to install by hand and come back, yet in these lines the hero failure is cleared only when the in-app install succeeds. `SyncWgRows` already reads `WireGuardInstalled`, and the page's refresh code calls it, so that is the natural place to notice the manual install. When WireGuard is present, no install is running and `_wgInstallFailed` is set, the failure is cleared and the export status line says "WireGuard is installed now."

I key that on `_wgInstallFailed` and not on `_wgFailureOnHero`. The hero flag might also be raised for a WireGuard problem unrelated to installing, and clearing it on every sync while WireGuard is present would wipe such a message almost at once. Since the clearing resets `_wgInstallFailed`, the notice appears once per failed install. Resetting `_wgFailureOnHero` and `_showingRevert` together is what the success path does now, so both paths share one helper. The hero then probably repaints on the next refresh, as it must after an in-app success.

The manual link has a silent failure too: if the shell can't launch the page, the catch is empty and the click appears dead. I put the address on the clipboard through `TryCopy` and say so. If the clipboard is also unavailable, the message spells the address out. This goes to the export status line because the install row shows only during an install or after a failed one, while the link may well be offered before either. Overwriting the clipboard is acceptable here only because the message announces it.

Who may install, which row shows when, and the boolean the method returns all keep their present rules. The route-run code awaits that boolean before going on, so it has to mean what it does today: the install succeeded and the page is still loaded. The success sentence and the hint after a reported failure also keep their wording, in case something else reads them.

The formatting and comparison helpers are static and internal, so tests can pin them without a window. They should check that 4.9 seconds gives the bare step and 5 seconds gives "0:05 · " in front, that 75 seconds formats as "1:15", that two percentages of one download are the same step while "Downloading" and "Verifying" are not, and that the trail lists steps oldest first. The failure text deserves all four combinations of a known or missing step and a throw or a plain false. By hand, I would leave the page during a failing install and return, then install WireGuard separately and watch the failure clear.

@@ -28,6 +28,20 @@
         /// TryCopy returns false.
         /// </summary>
         private const string ClipboardBusy = "Couldn't copy: another app is holding the clipboard. Try again.";
+
+        /// <summary>
+        /// An install shorter than this shows its step alone. From here on the elapsed time is put
+        /// in front of it.
+        /// </summary>
+        private static readonly TimeSpan WgClockAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Steps reported by the current or most recent WireGuard install, oldest first, each with
+        /// the time into the run at which it began. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<(TimeSpan At, string Step)> _wgSteps = new List<(TimeSpan At, string Step)>();
+        private readonly Stopwatch _wgInstallWatch = new Stopwatch();
+        private System.Windows.Threading.DispatcherTimer? _wgInstallTimer;
 
         /// <summary>
         /// Picks one of three looks from WinReason: "direct-held" or "direct-shortest" gives
@@ -480,11 +494,19 @@
         /// <summary>
         /// Each pair is mutually exclusive: installer row against engage row, and note row against
         /// auto row. The "allowed" value passed as canEngage already folds in country availability,
-        /// so an unavailable country shows the engage and auto rows.
+        /// so an unavailable country shows the engage and auto rows. A failed install is also
+        /// settled here once WireGuard turns up by another way, such as the manual download.
         /// </summary>
         private void SyncWgRows(GpnService? gpn)
         {
             bool installed = gpn?.WireGuardInstalled ?? false;
+            // Keyed on the install failure alone, so a hero message about an installed WireGuard
+            // is never wiped by a routine sync.
+            if (installed && _wgInstallFailed && !_installingWg)
+            {
+                ClearWgFailure();
+                SetExportStatus("WireGuard is installed now.");
+            }
             bool allowed = WgInstallAllowedFor(gpn);
             bool installerShown = WgInstallerRowShown(installed, allowed, _installingWg, _wgInstallFailed);
             SetVis(WgInstallRow, installerShown);
@@ -494,6 +516,52 @@
             SetVis(AutoRow, !noteShown);
         }
 
+        /// <summary>
+        /// Two reports are the same step when their letters match, so "Downloading 10%" and
+        /// "Downloading 55%" share one entry in the step list.
+        /// </summary>
+        internal static bool WgSameStep(string a, string b)
+        {
+            return a.Where(char.IsLetter).SequenceEqual(b.Where(char.IsLetter));
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds: 75 seconds gives "1:15".
+        /// </summary>
+        internal static string WgElapsed(TimeSpan t)
+        {
+            return $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The time goes in front of the step, where trimming at the end of the line can't hide it.
+        /// </summary>
+        internal static string WgProgressLine(string step, TimeSpan elapsed)
+        {
+            return elapsed < WgClockAfter ? step : WgElapsed(elapsed) + " · " + step;
+        }
+
+        /// <summary>
+        /// One line per step with its start time, oldest first. No steps gives "".
+        /// </summary>
+        internal static string WgStepTrail(IEnumerable<(TimeSpan At, string Step)> steps)
+        {
+            return string.Join(Environment.NewLine, steps.Select(s => WgElapsed(s.At) + "  " + s.Step));
+        }
+
+        /// <summary>
+        /// lastStep is null when the installer reported nothing. A refused install carries its
+        /// reason in the last step, while an exception only tells which step it interrupted.
+        /// </summary>
+        internal static string WgFailureText(string? lastStep, bool threw)
+        {
+            if (threw)
+                return lastStep == null
+                    ? "Install failed — try the manual download."
+                    : $"Install failed at \"{lastStep}\" — try the manual download.";
+            return (lastStep ?? "Install failed.") + "  You can also install it manually (link below), then come back.";
+        }
+
         private async void InstallWg_Click(object sender, RoutedEventArgs e)
         {
             // Refuses while an install or an engage is already in progress.
@@ -507,8 +575,9 @@
 
         /// <summary>
         /// Sets _installingWg before syncing the rows, so the installer row appears as soon as the
-        /// install starts. Progress messages are applied through the dispatcher. On failure the
-        /// last progress text gets a manual-install hint appended. The finally block records the
+        /// install starts. Progress messages are kept as timed steps on the UI thread. On failure
+        /// the last step gets a manual-install hint appended. The outcome is written even when the
+        /// page has been left, so it is there on return. The finally block records the
         /// outcome in _wgInstallFailed, which keeps the installer row visible after a failure.
         /// </summary>
         private async Task<bool> InstallWireGuardWithProgressAsync(GpnService gpn)
@@ -517,7 +586,8 @@
             _wgInstallFailed = false;
             InstallWgBtn.IsEnabled = false;
             InstallWgBtn.Content = "Installing…";
-            SetWgProgress("Starting…");
+            StartWgClock();
+            NoteWgStep("Starting…");
             SyncWgRows(gpn);
             // Must follow SyncWgRows, because SyncUltraGate reads WgInstallRow's visibility to
             // decide on AutoHint.
@@ -527,31 +597,30 @@
             {
                 ok = await gpn.InstallWireGuardAsync(m =>
                 {
-                    Dispatcher.BeginInvoke(new Action(() => SetWgProgress(m)));
+                    // Taken at once on the UI thread, so a last report made just before the
+                    // install returns is already recorded when the outcome is written.
+                    if (Dispatcher.CheckAccess())
+                        NoteWgStep(m);
+                    else
+                        Dispatcher.BeginInvoke(new Action(() => NoteWgStep(m)));
                 });
-                if (IsLoaded)
-                {
-                    SetWgProgress(ok
-                        ? "WireGuard installed — Smart Route is ready."
-                        : InstallWgProgress.Text + "  You can also install it manually (link below), then come back.");
-                }
+                SetWgProgress(ok
+                    ? "WireGuard installed — Smart Route is ready."
+                    : WgFailureText(ReportedWgStep(), false));
             }
             catch
             {
                 ok = false;
-                SetWgProgress("Install failed — try the manual download.");
+                SetWgProgress(WgFailureText(ReportedWgStep(), true));
             }
             finally
             {
                 _installingWg = false;
+                _wgInstallTimer?.Stop();
+                _wgInstallWatch.Stop();
                 _wgInstallFailed = !ok;
-                // A successful install also clears a WireGuard failure shown on the hero, along
-                // with the revert flag.
-                if (ok && _wgFailureOnHero)
-                {
-                    _wgFailureOnHero = false;
-                    _showingRevert = false;
-                }
+                if (ok)
+                    ClearWgFailure();
                 InstallWgBtn.IsEnabled = true;
                 InstallWgBtn.Content = "Install WireGuard now";
                 if (IsLoaded)
@@ -574,12 +643,79 @@
         private void SetWgProgress(string text)
         {
             InstallWgProgress.Text = text;
-            InstallWgProgress.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+            // The steps of the run follow the text, so a failure can be traced after the fact.
+            string trail = WgStepTrail(_wgSteps);
+            InstallWgProgress.ToolTip = string.IsNullOrEmpty(text) ? null
+                : trail.Length == 0 ? text
+                : text + Environment.NewLine + trail;
+        }
+
+        /// <summary>
+        /// Forgets the previous run's steps and starts timing a new one.
+        /// </summary>
+        private void StartWgClock()
+        {
+            _wgSteps.Clear();
+            _wgInstallWatch.Restart();
+            if (_wgInstallTimer == null)
+            {
+                _wgInstallTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                // Only the text moves with the clock. The tooltip changes when a step does, so one
+                // being read isn't replaced every second.
+                _wgInstallTimer.Tick += (_, __) =>
+                {
+                    if (_wgSteps.Count > 0)
+                        InstallWgProgress.Text = WgProgressLine(_wgSteps[_wgSteps.Count - 1].Step, _wgInstallWatch.Elapsed);
+                };
+            }
+            _wgInstallTimer.Start();
+        }
+
+        /// <summary>
+        /// Records a report and shows it. Blank reports, and ones that arrive after the install
+        /// has ended, are dropped so they can't wipe the line or its outcome.
+        /// </summary>
+        private void NoteWgStep(string text)
+        {
+            if (!_installingWg || string.IsNullOrWhiteSpace(text))
+                return;
+            TimeSpan now = _wgInstallWatch.Elapsed;
+            int last = _wgSteps.Count - 1;
+            // A repeated step keeps its start time and takes the newer text.
+            if (last >= 0 && WgSameStep(_wgSteps[last].Step, text))
+                _wgSteps[last] = (_wgSteps[last].At, text);
+            else
+                _wgSteps.Add((now, text));
+            InstallWgProgress.Text = WgProgressLine(text, now);
+            InstallWgProgress.ToolTip = WgStepTrail(_wgSteps);
+        }
+
+        /// <summary>
+        /// The newest step from the installer. The first entry is the page's own "Starting…", so
+        /// a list holding only that gives null.
+        /// </summary>
+        private string? ReportedWgStep()
+        {
+            return _wgSteps.Count > 1 ? _wgSteps[_wgSteps.Count - 1].Step : null;
+        }
+
+        /// <summary>
+        /// Drops the install failure and, if the hero shows a WireGuard failure, that one too along
+        /// with the revert flag.
+        /// </summary>
+        private void ClearWgFailure()
+        {
+            _wgInstallFailed = false;
+            if (!_wgFailureOnHero)
+                return;
+            _wgFailureOnHero = false;
+            _showingRevert = false;
         }
 
         /// <summary>
         /// Opens the download page through shell execute, which uses the default browser. Any
-        /// failure to launch is ignored.
+        /// failure to launch puts the address on the clipboard instead, or spells it out when the
+        /// clipboard is busy. The status line reports it because the installer row may be hidden.
         /// </summary>
         private void InstallWgManual_Click(object sender, RoutedEventArgs e)
         {
@@ -591,6 +727,9 @@
             }
             catch
             {
+                SetExportStatus(TryCopy(GpnService.WireGuardInstallUrl)
+                    ? "Couldn't open your browser — the WireGuard download address is on your clipboard."
+                    : "Couldn't open your browser. Download WireGuard from " + GpnService.WireGuardInstallUrl);
             }
         }
 
